When these dashboard tests fail, they say little about why. The fuel and temperature checks report only a sentence, not the red-pixel counts they compared. The rev counter check passes silently when either text box comes back empty, because an empty box overlaps nothing. The button test shows a list or colour mismatch with no record of which touches were made where. Failures should name the measured numbers, the boxes with their overlap, and the sequence of touches, and the overlap test should refuse to pass when there was nothing to compare.

The file checks what a DashboardUI paints by comparing bitmaps. Each assertion reduces a painting to one number, a box or a colour and compares it with an expectation. When such a check fails, the interesting part is exactly that number, box or colour, and today most of the messages throw it away.

In the fuel and temperature test, `red` and `fuelLow` are counts of pixels equal to the red colour. The assertions only say "the fuel bar turns red below the threshold, not at it", and the temperature count is computed inline and never kept. Suppose the fuel bar renders a thinner red segment. Then `fuelLow` might be 800 against a baseline of 0, and the reader learns neither number. I want each message to carry both counts and the bound they had to beat. The temperature count needs its own local so it can be both compared and reported. With those same values, the fuel message would then read "0 red pixels at fuel 30, 800 at fuel 29, more than 1000 expected". That tells at once whether the bar turned red at all or only too thinly.

The rev counter test has a real gap, not just a terse message. `TextBox` returns `SKRectI.Empty` when no white pixel changed, and its own comment says so. An empty rectangle at the origin does not intersect a box anywhere else on the 800 × 400 or 900 × 450 canvas, so `label.IntersectsWith(value)` is false. The test then passes. If setting MaxRpm to 3000 draws no white label at all, or the value text is not white, the test reports success while checking nothing. I add two assertions before the overlap check, one per box, each saying which property change produced no white change and at which size. This sharpens the test and loosens nothing: the overlap assertion stays as it is, and only its message grows.

That message currently prints the two `SKRectI` values through their default string form. I would rather not rely on how SkiaSharp formats them. A small helper that writes a box as its corners and its size is clearer. With it, the overlap message can also name the overlapping region through `SKRectI.Intersect`, which is the first thing anyone debugging the layout wants to know. The helper prints "(empty)" for an empty box, so it stays readable in every case. A companion overload for `SKColor` prints the channels as plain numbers. The pixel assertions can then show the colour actually found instead of a hex form I would have to decode by eye.

The button test is where context matters most. Six touches go in. Five run through the local `Touch` helper at column centres of 44.4, 44.4, 488.9, 44.4 and 755.6 px for buttons 0, 0, 5, 0 and 8, and one is a direct `SKRasterRenderer.Touch` at (400, 200). Then one list comparison follows. If the hazard command never fires, xunit shows that the expected and actual lists differ, but not which touch failed to register. I route every touch, including the off-row one, through one local function that forwards to `SKRasterRenderer.Touch` and then records the action, the coordinates to one decimal, and how many runs exist after it. `Touch` keeps its signature and now computes its x and calls that function. The direct call at (400, 200) becomes a call to the same function, so it also shows up in the log. The comment above these calls still describes them correctly.

For the run list, I replace `Assert.Equal` with a `SequenceEqual` check. Its message lists the expected runs, the actual runs and the touch log. The comparison is the same ordered, element-by-element equality, so the check is just as strict. `SequenceEqual` comes from LINQ, so `System.Linq` joins the imports. I considered keeping `Assert.Equal` and adding the log as a separate assertion. That would either duplicate the check or print the log only in some failures, so one assertion carrying everything is cleaner.

The two colour checks at (720, 390) become `Assert.True` on `==` between `SKColor` values. This is the same equality `Assert.Equal` used. Each message now says what the pixel should mean: the unpressed grey 60, 60, 60 before any touch, and the lighter 120, 120, 120 after the right sign button toggles. It also prints the colour actually found. If the press toggled the wrong column, the message would show, say, 60, 60, 60, alpha 255 where 120 was expected. With the touch log in the earlier message, that is enough to locate the fault.

As for edge cases, the touch log must record the run count after forwarding the touch, not before. Otherwise each entry would lag one touch behind. For button 0 pressed twice, the log should read 1 run, then 2 runs. Button 5 should raise it to 3, and the release, the off-row press at (400, 200) and button 8 should all keep it at 3. That sequence is also a compact statement of what the test expects, so a failure reads almost like a comparison with the intended story.

Nothing about what the tests assert changes, apart from the two new non-empty checks. Thresholds, pixel coordinates, colours and expected run strings all stay as they are. The failure texts are longer and carry the measured values. The helpers are private to the test class, and no other file relies on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Solribex.Presentation.View.Components.XamarinForms;
@@ -55,9 +56,12 @@
             int red = Count(Paint(ui, 800, 400), Red);
             ui.FuelLevel = 29;
             int fuelLow = Count(Paint(ui, 800, 400), Red);
-            Assert.True(fuelLow > red + 1000, "the fuel bar turns red below the threshold, not at it");
+            Assert.True(fuelLow > red + 1000,
+                $"the fuel bar turns red below the threshold, not at it: {red} red pixels at fuel 30, {fuelLow} at fuel 29, more than {red + 1000} expected");
             ui.Temperature = 70;
-            Assert.True(Count(Paint(ui, 800, 400), Red) > fuelLow + 3000, "the temperature bar turns red at the threshold, not below it");
+            int temperatureHigh = Count(Paint(ui, 800, 400), Red);
+            Assert.True(temperatureHigh > fuelLow + 3000,
+                $"the temperature bar turns red at the threshold, not below it: {fuelLow} red pixels at temperature 69, {temperatureHigh} at 70, more than {fuelLow + 3000} expected");
         }
 
         [Fact]
@@ -75,9 +79,14 @@
                 ui.MaxRpm = 0;
                 ui.Rpm = 1800;
                 var value = TextBox(zero, Paint(ui, width, height));
+                // An empty box means no white text changed at all, and an empty box overlaps
+                // nothing, so the check below would pass without testing anything.
+                Assert.False(label.IsEmpty, $"no white pixel changed when MaxRpm went from 0 to 3000 at {width} x {height}");
+                Assert.False(value.IsEmpty, $"no white pixel changed when Rpm went from 0 to 1800 at {width} x {height}");
                 // The two boxes must not overlap at either size, so the label and the value never
                 // draw over each other.
-                Assert.False(label.IntersectsWith(value), $"{label} and {value} at {width} x {height}");
+                Assert.False(label.IntersectsWith(value),
+                    $"the maximum's label {Describe(label)} and the value {Describe(value)} overlap in {Describe(SKRectI.Intersect(label, value))} at {width} x {height}");
             }
         }
 
@@ -97,6 +106,17 @@
             return box;
         }
 
+        /// <summary>
+        /// The box as its corners and size, for failure messages.
+        /// </summary>
+        private static string Describe(SKRectI box) =>
+            box.IsEmpty ? "(empty)" : $"({box.Left}, {box.Top})-({box.Right}, {box.Bottom}), {box.Width} x {box.Height}";
+
+        /// <summary>
+        /// The colour as plain channel values, for failure messages.
+        /// </summary>
+        private static string Describe(SKColor c) => $"({c.Red}, {c.Green}, {c.Blue}, alpha {c.Alpha})";
+
         [Fact]
         public void TouchOnAButtonRunsItsCommandWithTheToggledState()
         {
@@ -107,7 +127,15 @@
             var before = Paint(ui, 800, 400);
             // The buttons are nine equal columns across the 800 px width, and each touch lands at
             // the middle of the given column at y 370; button 8 lands at x ≈ 755.6.
-            void Touch(SKTouchAction action, int button) => SKRasterRenderer.Touch(ui, action, (button + 0.5f) * 800 / 9, 370);
+            // Every touch is logged with its position and the number of runs after it, so a
+            // failing check below can show which touch did or did not reach a command.
+            var touches = new List<string>();
+            void TouchAt(SKTouchAction action, float x, float y)
+            {
+                SKRasterRenderer.Touch(ui, action, x, y);
+                touches.Add($"{action} at ({x:0.0}, {y:0.0}) gave {runs.Count} run(s)");
+            }
+            void Touch(SKTouchAction action, int button) => TouchAt(action, (button + 0.5f) * 800 / 9, 370);
 
             // Each press toggles that button's pressed state and runs its command with the new
             // value. The left sign button goes to true and then to false, and the hazard button,
@@ -117,15 +145,21 @@
             Touch(SKTouchAction.Pressed, 5);
             // A release, and a touch at (400, 200) off the button row, run nothing.
             Touch(SKTouchAction.Released, 0);
-            SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 400, 200);
+            TouchAt(SKTouchAction.Pressed, 400, 200);
             Touch(SKTouchAction.Pressed, 8);
-            Assert.Equal(new[] { "left True", "left False", "hazard False" }, runs);
+            var expected = new[] { "left True", "left False", "hazard False" };
+            Assert.True(expected.SequenceEqual(runs),
+                $"expected runs [{string.Join(", ", expected)}] but got [{string.Join(", ", runs)}] after touches: {string.Join("; ", touches)}");
 
             // The right sign button has no command, yet its own pressed state still toggles.
-            Assert.Equal(new SKColor(60, 60, 60), before.GetPixel(720, 390));
+            var idle = before.GetPixel(720, 390);
+            Assert.True(idle == new SKColor(60, 60, 60),
+                $"the right sign button at (720, 390) before any touch is {Describe(idle)}, not the unpressed grey (60, 60, 60)");
             // x 720 falls in the ninth column (720 / 88.9 ≈ 8.1), so this lighter grey is the
             // right sign button's changed pressed state.
-            Assert.Equal(new SKColor(120, 120, 120), Paint(ui, 800, 400).GetPixel(720, 390));
+            var toggled = Paint(ui, 800, 400).GetPixel(720, 390);
+            Assert.True(toggled == new SKColor(120, 120, 120),
+                $"the right sign button at (720, 390) after the touches is {Describe(toggled)}, not the pressed grey (120, 120, 120); touches: {string.Join("; ", touches)}");
         }
     }
 }
